Each thickness unit carries a default minimum and maximum, but nothing in the class can say whether a given thickness falls inside them. Anyone who needs to know must convert the value and compare it by hand, and can easily mix up units. A unit should be able to answer this for a thickness given in any supported unit, with existing conversions and defaults unchanged.

The default limits are plain data today. The comment on DefaultMinThickness says that they are stored as given and that nothing in the class checks a value against them. So a caller with a thickness has to read both limits, work out which unit they are in, convert if needed and write the comparison. The risky step is the unit: the limits are in the unit's own scale, while thicknesses also travel in millimeters. The colorant set properties control, for one, converts a stored MinThickness out of millimeters before it shows it. A raw millimeter number compared with limits in another unit gives a plausible but wrong answer.

I want an instance method, IsWithinDefaultRange, that takes the value together with the unit it is in. The unit should be a required argument, because a method taking a bare double would leave the same ambiguity in place. I also prefer a question over enforcement: making the conversion methods reject or clamp values outside the range would change results for callers who rely on them now, and a default range is not necessarily a hard limit. The method therefore returns a bool and leaves the reaction to the caller.

The method brings the value into the unit's own scale, going through millimeters with the two static conversions, and compares it there. Converting the limits instead would work too, but would convert two numbers rather than one. When the value is already in the unit's own scale I skip the trip, since multiplying and then dividing by a factor can shift the last digit and push a value sitting exactly on a limit outside it. Both limits count as inside. A value that arrives in another unit and lands exactly on a limit is still subject to floating-point rounding, and I accept that rather than invent a tolerance.

Take 10 inches checked against Millimeter, whose default maximum is 250. At present the only route is by hand, and comparing the bare 10 with 250 suggests that it fits. With the method, 10 × 25.4 gives 254 mm, which is above 250, so the answer is false; 9 inches gives 228.6 mm and the answer is true. For bcm, with limits of 2 and 8, a value of 8 bcm is compared directly and is inside, while 9 bcm is not. A unit with no conversion yields NaN, and both comparisons with NaN are false, so the result is false without a separate branch.

The comment on the limits becomes untrue once this exists, so it has to say which scale the limits use and where the check lives. Tests should pin down both limits in the unit's own scale, a value just outside each, the inch and millimeter pair above, and a unit without a conversion. Existing callers should need no change, because the method is purely an addition.

@@ -26,7 +26,9 @@
    private Func<string> DisplayNameLongDelegate { get; }
 
    /// <summary>
-   /// Per-unit defaults are stored as given, and nothing in this class checks a value against them.
+   /// DefaultMinThickness and DefaultMaxThickness are expressed in this unit, not in millimeters.
+   /// The conversion methods do not enforce them; use IsWithinDefaultRange to check a value against
+   /// them.
    /// </summary>
    public double DefaultMinThickness { get; }
 
@@ -144,6 +146,28 @@
    /// </summary>
    public static IReadOnlyCollection<ThicknessUnit> AllThicknessUnits =>
       Dictionary.Values;
+
+   /// <summary>
+   /// Tells whether a thickness lies within this unit's default range, both limits included. The
+   /// value may be given in any unit and is converted to this one before the comparison. For
+   /// example, 8 bcm is within the bcm defaults of 2 to 8, while 10 inches (254 mm) is above the
+   /// Millimeter default maximum of 250.
+   /// </summary>
+   /// <param name="value">The thickness to check, expressed in valueUnit.</param>
+   /// <param name="valueUnit">
+   /// The unit of the value. Members without a conversion give NaN, which is never within the range.
+   /// </param>
+   public bool IsWithinDefaultRange(double value, THICKNESS_UNIT valueUnit)
+   {
+      // A value already in this unit is compared as it is, so that rounding in the conversion to
+      // millimeters and back cannot move it across a limit.
+      var valueInThisUnit = valueUnit == UnitEnum
+         ? value
+         : ThicknessFromMillimeter(ThicknessToMillimeter(value, valueUnit), UnitEnum);
+
+      return valueInThisUnit >= DefaultMinThickness
+         && valueInThisUnit <= DefaultMaxThickness;
+   }
 
    /// <summary>
    /// Multiplies by the unit's factor: 2 inches gives 2 × 25.4 = 50.8 mm, and 500 microns gives 0.5
